When a plate number or plate state is corrected through `CopyWith`, the values being replaced are lost unless the caller builds the original-values dictionary by hand. A corrected read can then look as if it had never been edited. Let callers ask `CopyWith` to remember the replaced plate values itself, under the "PlateNumber" and "PlateState" names the edit page already uses. Only fields that really change should be recorded, a missing value should be recorded as empty text, and repeated corrections must keep the first recorded value. Existing calls must behave exactly as they do today.

`CopyWith` is the way to get a corrected read out of an immutable one. It takes a plate number, a plate state, metadata and a dictionary of original values, and it fills in whatever the caller leaves out. The first two and the last are closely related, because the original values exist to say what the read held before someone corrected it. The method does not connect them at all.

In the present lines, `OriginalValues` changes only when the caller passes a dictionary. If the caller changes the plate and forgets it, the new read carries the new plate and the old `OriginalValues` text, and the replaced plate is gone from the result. Nothing signals that. The information needed is right there in the instance, since `PlateNumber` and `PlateState` still hold the old values when the copy is built.

Take a read with plate "ABC128", state "QC" and an empty `OriginalValues`. Calling `CopyWith(plateNumber: "ABC123", plateState: "QC")` today gives plate "ABC123", state "QC" and an `OriginalValues` that is still empty. With recording requested, the same call gives the JSON object {"PlateNumber":"ABC128"}. The state is passed but does not differ, so it does not appear: it was supplied, not corrected.

I want this to be opt-in. An existing test calls the method with exactly those two named arguments, and other code may rely on the text staying untouched, particularly if it goes to a server that treats it as meaningful. So I add a trailing optional `recordOriginalValues` that defaults to false. With the default, the plate, state and original values are computed by the same expressions as now, and every named or positional call still compiles.

An alternative is a separate method just for correcting plates. That would need its own rules for metadata and omitted arguments, and there would be two ways to copy a read that could drift apart. Another is to record whenever a plate argument is given, but that would silently change what present callers send. A flag on the existing method keeps one path and leaves the decision with the caller.

The keys matter more than they look. The edit page view model adds entries to its edited fields under "PlateState" and "PlateNumber", and the converter deserializes `OriginalValues` into a dictionary of string to string. I use those same two names, held as string constants rather than derived with `nameof`, because they end up in serialized text. Renaming a property later should not quietly alter the keys that saved reads use.

Repeated corrections are the case I most want to get right. Suppose the read above, now "ABC123" with {"PlateNumber":"ABC128"}, is corrected again to "ABC124" with recording on. Overwriting the entry would leave "ABC123" as the original, which is only an intermediate guess. So a key that already exists is left alone, and the result still says "ABC128". The same rule settles what happens when a caller passes a dictionary as well: that dictionary is the starting point, its entries win, and only missing ones are added.

Correcting a plate back to its first value leaves the entry in place. Removing it would be defensible, but the read has still been touched by someone, and an entry equal to the current value does no harm that I can see from here. Keeping it also means recording only ever adds information, which makes the rule easy to state in the documentation.

Missing values need a little care. The constructor assigns what it is given, and the plate state is probably null for some reads. I compare null and empty text as equal, so a copy that leaves a null state alone records nothing, and neither does one that replaces null by an empty string. When a missing state is filled in with "QC", the entry is "PlateState" with an empty string, which keeps the object a plain map of strings. Comparison is ordinal, so a change of case counts as a correction.

The existing text has to be parsed before anything can be added. Blank text starts an empty dictionary, and so does the JSON literal null, for which the deserializer returns null. Malformed text makes the deserializer throw a `JsonException`, and I let it through: swallowing it would discard whatever history the text held. That can only happen when recording is requested. If nothing needs recording, I return the incoming text as it stands instead of reserializing it, so an unedited read does not get reformatted.

Metadata stays out of this. The comment in the method says blank metadata keeps the current value, and that remains so. Metadata is itself a JSON document of scored values, so putting the whole of it into a string map would be a different feature with a different reader. The documentation on `OriginalValues` and on `CopyWith` should say that only the two plate fields are recorded, and the constructor comment can point to where those entries come from.

Tests should pin the default first: without the flag, a changed plate leaves `OriginalValues` identical. With it, they should cover one changed field, both changed, neither changed, a second correction keeping the first value, a supplied dictionary that already has a plate entry, and a null state being filled in. Unrelated keys already in the text should survive alongside the new ones. It is also worth checking that the converter shows the recorded entries as edited fields, since that is probably where a user would notice them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Lantedor.Mobile.AlprImageManager.Data.API
 {
@@ -9,6 +10,11 @@
     [Serializable]
     public sealed class ReadInfo
     {
+        // These keys are part of the serialized original values and match the ones used for the
+        // edited fields, so they must not follow a rename of the properties.
+        private const string PlateNumberKey = "PlateNumber";
+        private const string PlateStateKey = "PlateState";
+
         /// <summary>
         /// Initializes an instance of the <see cref="ReadInfo" /> class.
         /// </summary>
@@ -51,7 +57,8 @@
             this.Longitude = longitude;
             this.Metadata = metadata;
             // OriginalValues holds a JSON object of string to string and is parsed into
-            // EditedFields by ReadInfoDataToModelConverter.
+            // EditedFields by ReadInfoDataToModelConverter. CopyWith can add the replaced plate
+            // number and plate state to it.
             this.OriginalValues = originalValues;
         }
 
@@ -98,11 +105,17 @@
         /// <summary>
         ///  Gets a JSON <see cref="string" /> representation of the original values.
         /// </summary>
+        /// <remarks>
+        /// Each entry maps the name of a corrected field to the value it had before its first correction.
+        /// </remarks>
         public string OriginalValues { get; }
 
         /// <summary>
         /// Returns a new instance of the <see cref="ReadInfo" /> class using the original instance values for those that were not specified by the call.
         /// </summary>
+        /// <remarks>
+        /// Only the plate number and the plate state can be recorded as original values; a metadata change is never recorded.
+        /// </remarks>
         /// <param name="plateState">
         /// A <see cref="string" /> value representing the plate state.
         /// </param>
@@ -115,21 +128,61 @@
         /// <param name="originalValues">
         /// A <see cref="string" /> value representing the original values <see langword="JSON" /> representation
         /// </param>
-        public ReadInfo CopyWith(string? plateNumber = null, string? plateState = null, string? metadata = null, IDictionary<string,string>? originalValues = null)
+        /// <param name="recordOriginalValues">
+        /// A <see cref="bool" /> value indicating whether the current plate number and plate state are added to the original values when the copy changes them.
+        /// Entries that already exist are kept.
+        /// </param>
+        public ReadInfo CopyWith(string? plateNumber = null, string? plateState = null, string? metadata = null, IDictionary<string,string>? originalValues = null, bool recordOriginalValues = false)
         {
             // A null argument keeps the current value for plate number and state. An empty or
             // whitespace metadata also keeps the current value, so metadata cannot be cleared with
             // this method.
+            var newPlateNumber = plateNumber ?? PlateNumber;
+            var newPlateState = plateState ?? PlateState;
+            var newOriginalValues = originalValues != null ? JsonSerializer.Serialize(originalValues) : OriginalValues;
+
+            if (recordOriginalValues)
+            {
+                newOriginalValues = AddReplacedPlateValues(newOriginalValues, newPlateNumber, newPlateState);
+            }
+
             return new ReadInfo(
                 ReadId,
                 UserName,
-                plateNumber ?? PlateNumber,
-                plateState ?? PlateState,
+                newPlateNumber,
+                newPlateState,
                 TimestampOffset,
                 Latitude,
                 Longitude,
                 string.IsNullOrWhiteSpace(metadata) ? Metadata : metadata,
-                originalValues != null ? System.Text.Json.JsonSerializer.Serialize(originalValues) : OriginalValues);
+                newOriginalValues);
+        }
+
+        private string AddReplacedPlateValues(string serializedValues, string newPlateNumber, string newPlateState)
+        {
+            var values = string.IsNullOrWhiteSpace(serializedValues)
+                ? new Dictionary<string, string>()
+                : JsonSerializer.Deserialize<Dictionary<string, string>>(serializedValues) ?? new Dictionary<string, string>();
+
+            var added = AddIfReplaced(values, PlateNumberKey, PlateNumber, newPlateNumber);
+            added |= AddIfReplaced(values, PlateStateKey, PlateState, newPlateState);
+
+            // Without a new entry the text is returned as it was received.
+            return added ? JsonSerializer.Serialize(values) : serializedValues;
+        }
+
+        private static bool AddIfReplaced(IDictionary<string, string> values, string key, string? currentValue, string? newValue)
+        {
+            // A missing value counts as an empty one. An existing entry holds the value from before
+            // the first correction and must not be overwritten by a later one.
+            var original = currentValue ?? string.Empty;
+            if (string.Equals(original, newValue ?? string.Empty, StringComparison.Ordinal) || values.ContainsKey(key))
+            {
+                return false;
+            }
+
+            values.Add(key, original);
+            return true;
         }
         
         /// <summary>
